Each elevator call zone has its layout baked into the code. A rider must be within 25 units to board, the Baldi player's ride wish uses the same distance, and NPCs that are turned away always walk to one fixed spot in the world. A zone in a larger lobby or in another part of the map cannot be set up properly. Let designers set the distance and the turn-away spot for each zone in the inspector, and show both in the scene view while the zone is selected. Zones already placed must behave exactly as today.

The zone decides two spatial things with literals. The first is how near somebody has to be to ride, written as 25f in four conditions: the human Baldi case, the AI controller case, the single player case, and the check that ties the Baldi player's wantsElevate to the button. The second is where a refused NPC goes, which is new Vector3(-41f, 0f, 304f) passed straight to SetTarget. Both describe a particular map rather than how an elevator works.

The coordinate is the more awkward of the two. It is an absolute world position, so every zone using this script sends its refused NPCs to the same place, however far away that is. A second elevator elsewhere on the map would send them on a long walk to (-41, 0, 304). The distance has a milder version of the same problem, since 25 units suits one lobby size and nothing else.

I want both to be public fields on the component, next to script and up, which are already set that way. Their initialisers carry the present values, 25f and the same vector. Unity keeps a field's initialiser when a saved scene or prefab has no entry for it, so zones that are already placed come up with today's numbers and nobody has to touch them.

For the turn-away spot I considered a Transform reference, which is pleasant to drag around. It would be empty on every existing zone, though, so the code would need a fallback and the old coordinate would live on as a special case. A plain Vector3 with a default avoids that branch and goes to SetTarget unchanged. What it loses is visibility, because three numbers in the inspector do not say much, and that is why I also want the scene view drawing.

Three of the four distance checks ask the same question: is the current rider near enough, and does it still want to ride. I put that in one private method, RiderCanBoard, so the three boarding cases cannot drift apart now that the number is a setting. The distance is still tested before wantsElevate, and the multiplayer conditions still test isBaldi or IsControllingBaldiAI first, so evaluation order is preserved. The messages sent and their arguments are untouched.

The fourth check stays separate because it differs in two ways. It measures to baldiTransform rather than to the rider, and it is inclusive. At exactly 25 units a rider fails today, since 25 < 25 is false, while the Baldi player passes, since 25 <= 25 is true. Folding them together would quietly change one of those, so I keep each operator as it is and only replace the number. Both read the same field, because they share one value now and a Baldi player whose wish is granted at one distance and refused at another would be confusing.

Take a single player rider who wants to ride and stands 30 units from the zone when the idle car is at its floor. Under the present lines 30 < 25f is false, so the rider is not marked usingElevate and NPCOn is not called, whatever the size of the lobby. With the range left at 25 the answer is the same. With it set to 40, 30 < 40 holds and the rider is loaded. Likewise an NPC arriving while the car is unavailable gets SetTarget with (-41, 0, 304) today, and a zone whose spot is set to (10, 0, 50) sends it there instead.

Some settings make little sense. A range of zero or below means no rider can ever pass the strict comparison. I leave that to the designer instead of clamping it silently, because the drawn sphere makes a tiny range obvious at once. The magnitude is a full three-dimensional distance, so height counts as well, and a wire sphere is therefore the honest shape to draw. The spot is in world space, not relative to the zone, which the field comment should say; moving a zone does not move its spot.

The drawing belongs in OnDrawGizmosSelected, so it appears only for the selected zone and has no effect on the running game. A green sphere shows the range, and a red line runs to a small red marker at the turn-away spot. The comments that mention 25 units or a fixed point would become false, so they have to refer to the settings instead.

A test should pin the defaults first: an untouched zone refuses a rider at exactly 25 units, accepts one at 24.9, and still accepts the Baldi player at 25 on the matching floor. Then it should set a range of 40 and check a rider at 30, and set a different spot and check the target a refused NPC receives. In multiplayer the decision is made locally, so all players probably need the same scene values, which holds as long as they run the same build.

@@ -18,6 +18,16 @@
 	public ElevatorScript script;
 
 	/// <summary>
+	/// How near, in world units, a rider or the Baldi player must be to this zone to ride from it.
+	/// </summary>
+	public float boardingRange = 25f;
+
+	/// <summary>
+	/// World position, not relative to the zone, that NPCs refused a ride are sent to.
+	/// </summary>
+	public Vector3 turnAwayPoint = new Vector3(-41f, 0f, 304f);
+
+	/// <summary>
 	/// Slots below num hold queued NPCs in arrival order; the rest are null.
 	/// </summary>
 	private GameObject[] waitingLine = new GameObject[100];
@@ -63,13 +73,13 @@
 			this.done = true;
 			if (MultiplayerManager.isActive)
 			{
-				// Human Baldi within 25 units sends a player event; the AI controller marks the
-				// NPC riding, sends an AI event and loads it.
-				if (MultiplayerManager.instance.isBaldi && (base.transform.position - this.NPC.position).magnitude < 25f && this.NPC.GetComponent<NPC>().wantsElevate)
+				// Human Baldi within boardingRange sends a player event; the AI controller marks
+				// the NPC riding, sends an AI event and loads it.
+				if (MultiplayerManager.instance.isBaldi && this.RiderCanBoard())
 				{
 					Multiplayer.ClientSend.SendElevatorEventFromPlayer(this.script.up, false);
 				}
-				if (this.IsControllingBaldiAI() && (base.transform.position - this.NPC.position).magnitude < 25f && this.NPC.GetComponent<NPC>().wantsElevate)
+				if (this.IsControllingBaldiAI() && this.RiderCanBoard())
 				{
 					this.NPC.GetComponent<NPC>().wantsElevate = false;
 					this.NPC.GetComponent<NPC>().usingElevate = true;
@@ -77,10 +87,10 @@
 					this.script.NPCOn(this.NPC.gameObject);
 				}
 			}
-			else if ((base.transform.position - this.NPC.position).magnitude < 25f && this.NPC.GetComponent<NPC>().wantsElevate)
-			{
-				// Single player loads the rider only if it is within 25 units and still wants to
-				// ride.
+			else if (this.RiderCanBoard())
+			{
+				// Single player loads the rider only if it is within boardingRange and still wants
+				// to ride.
 				this.NPC.GetComponent<NPC>().wantsElevate = false;
 				this.NPC.GetComponent<NPC>().usingElevate = true;
 				this.script.NPCOn(this.NPC.gameObject);
@@ -131,11 +141,11 @@
 		{
 			this.done = false;
 		}
-		// Within 25 units of the Baldi player on this floor (2 for the upper stop, 1 for the
-		// lower), the ride wish follows the button state.
+		// While the Baldi player is within boardingRange on this floor (2 for the upper stop, 1
+		// for the lower), the ride wish follows the button state.
 		if (MultiplayerManager.isActive && MultiplayerManager.instance.isBaldi)
 		{
-			if ((base.transform.position - MultiplayerManager.instance.gc.baldiTransform.position).magnitude <= 25f && MultiplayerManager.instance.gc.baldiScrpt.floor == (this.up ? 2 : 1))
+			if ((base.transform.position - MultiplayerManager.instance.gc.baldiTransform.position).magnitude <= this.boardingRange && MultiplayerManager.instance.gc.baldiScrpt.floor == (this.up ? 2 : 1))
 			{
 				MultiplayerManager.instance.gc.baldiScrpt.wantsElevate = EnterToElevatorButton.IsUSINGELEVATE;
 				this.nearby = true;
@@ -177,6 +187,26 @@
 		this.waitingLine[this.num] = null;
 	}
 
+	/// <summary>
+	/// Whether the current rider is nearer than boardingRange and still wants to ride.
+	/// </summary>
+	private bool RiderCanBoard()
+	{
+		return (base.transform.position - this.NPC.position).magnitude < this.boardingRange && this.NPC.GetComponent<NPC>().wantsElevate;
+	}
+
+	/// <summary>
+	/// Shows the boarding range and the turn-away point in the scene view while selected.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(base.transform.position, this.boardingRange);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(base.transform.position, this.turnAwayPoint);
+		Gizmos.DrawWireSphere(this.turnAwayPoint, 1f);
+	}
+
 	private bool IsControllingBaldiAI()
 	{
 		return MultiplayerManager.isActive && MultiplayerManager.instance.isAIBaldi && MultiplayerManager.instance.isMainPlayer;
@@ -192,12 +222,12 @@
 			}
 			if (other.GetComponent<NPC>().wantsElevate)
 			{
-				// Turned away to a fixed point when the car is unavailable or, in multiplayer, the
+				// Turned away to turnAwayPoint when the car is unavailable or, in multiplayer, the
 				// NPC is not Baldi.
 				if (this.script.unavailable || (MultiplayerManager.isActive && other.name != "Baldi"))
 				{
 					other.GetComponent<NPC>().wantsElevate = false;
-					other.GetComponent<NPC>().SetTarget(new Vector3(-41f, 0f, 304f));
+					other.GetComponent<NPC>().SetTarget(this.turnAwayPoint);
 				}
 				else
 				{
